The same browse path step can be held in two ways. Take an AnyHierarchical element, set IncludeSubtypes to false and back to true: it stays a ForwardReference over HierarchicalReferences with subtypes, which is exactly what AnyHierarchical means. Nothing turns such an element back into its compact form, and nothing tells a caller that the two are the same step, because equality treats them as different. Please offer both on the element, and have the rule for when a reference counts as implied decided in one place. Existing setters, constructors, Create and equality must keep their results.

The class has two implied element types, AnyHierarchical and AnyComponent. Each is shorthand for a forward reference with subtypes over one fixed reference type: HierarchicalReferences for the first and Aggregates for the second. A ForwardReference can carry exactly the same reference type and flag, so one step has two representations. That is legitimate, but the class gives no help in moving from the long one to the short one.

The long form is easy to reach. In the IncludeSubtypes setter, clearing the flag on AnyHierarchical changes the type to ForwardReference, and setting it back to true matches no case that restores it. The ReferenceTypeId setter is similar: moving AnyHierarchical to Aggregates gives a ForwardReference, and moving back to HierarchicalReferences leaves it there. I also know that the relative path parser builds elements through the four-argument constructor with an element type it has already chosen, so a path written in the long form probably stays long too.

Only Create knows the way back. It picks AnyHierarchical or AnyComponent when the reference is forward, includes subtypes and has the matching type. But it wants the four parts separately, so someone holding an element has to take it apart and know that this is what Create is for. The client session code does call Create with separate parts, so its choice of type has to stay exactly as it is.

The setters should not restore the implied type by themselves. That would look tidy, but it would change what existing callers get: a property grid user who toggles IncludeSubtypes would see ElementType jump back, and setting Aggregates on an AnyHierarchical element would turn it into AnyComponent where today it becomes ForwardReference. The present rule is that a setter only ever downgrades, and I keep it. Compaction becomes something the caller asks for.

So I add ToCompactForm, which passes the element's own reference type, direction, flag and name to Create. Create already makes the right choice, and its comment says it builds new name and node id objects instead of handing over the ones it receives. The result is therefore a separate element, and the original is not touched. Returning a new object even when the element is already compact keeps the contract simple: the caller always owns what it gets.

The second need is comparison. Equals also compares the element type, so AnyHierarchical and the matching ForwardReference are unequal. I don't want to loosen it, because hashing has to agree with it and callers may rely on the distinction. DescribesSameStep answers the other question. It compares the target name, the reference type, the subtype flag and the direction, and returns false for null.

That comparison needs no compaction first. An implied element still stores its reference type and flag, because PropagateElementType fills them in, so AnyComponent really holds Aggregates and true. The only thing the element type adds beyond those fields is whether the reference is inverse. Comparing ReferenceIsInverse is enough, and the method allocates nothing.

With a third consumer of the rule it makes sense to stop spelling it out everywhere. Today Create has one version and the two setters each have a switch checking half of it. I move the decision into a private SelectElementType that takes the reference type, direction and flag. Create calls it, and a private DowngradeElementType replaces both switches: if the current type is implied and SelectElementType would not choose that same type, it becomes ForwardReference.

There is a trap in that merge. Each present setter checks only its own half, and PropagateElementType goes through the setters, assigning ReferenceTypeId before IncludeSubtypes. Take a ForwardReference over Aggregates without subtypes and set ElementType to AnyHierarchical. Today the ReferenceTypeId setter sees HierarchicalReferences, is satisfied, and then the flag becomes true. With a check on both halves, the flag would still be false at that moment, and the element would drop back to ForwardReference. So PropagateElementType has to write the two fields directly. The setters do nothing beyond storing and downgrading, so nothing is lost.

Once propagation fills both fields together, checking both halves in each setter gives the same answers as before. While the type is implied, the half that is not being set already matches, so only the new value can cause a downgrade. ForwardReference and InverseReference are left alone, as in the switches, which have no case for them. The constructor relies on that when it assigns an explicit reference type and flag. Its comments speak of downgrade switches and of propagation passing the setters' checks, so they need new wording.

Here is the first example in values. Start with AnyHierarchical and the name Foo, then set IncludeSubtypes to false and to true. Under the present lines the element ends as ForwardReference, HierarchicalReferences, true, and that is the end of it. Under the new lines the setters leave it in the same state, but ToCompactForm gives AnyHierarchical, HierarchicalReferences, true with the name Foo, and DescribesSameStep returns true against a fresh AnyHierarchical element named Foo.

The second example should not compact. An InverseReference over HierarchicalReferences with subtypes stays InverseReference, because SelectElementType tests the direction first. A ForwardReference over Aggregates without subtypes stays ForwardReference, because the flag is false. Neither describes the same step as the implied element over the same reference type, since one differs in direction and the other in the flag. These are the results Create gives today for the same parts.

Tests should pin down the compaction of both implied types, the two cases that must not compact, and that the result is a new instance while the source keeps its ElementType. For DescribesSameStep I would cover the long and short forms in both orders, a different name, a different direction and null, and assert alongside that Equals still says no for the long and short pair.

The tests I care about most guard the rewrite. Switching a ForwardReference without subtypes to AnyHierarchical and to AnyComponent must end with the implied type and the flag true, which fails if propagation ever goes back through the setters. Setting Aggregates on AnyHierarchical must still give ForwardReference, and clearing the flag on AnyComponent must give ForwardReference over Aggregates. No existing member changes its signature, so callers compile as they do now.

@@ -167,13 +167,13 @@
             // IncludeSubtypes = true.
             if (!elementType.ReferenceTypeImplied())
             {
-                // The type here is ForwardReference or InverseReference, so the downgrade switches
-                // in these setters match no case and the element type stays as given.
+                // The type here is ForwardReference or InverseReference, so the downgrade in these
+                // setters does not apply and the element type stays as given.
                 ReferenceTypeId = referenceTypeId;
                 IncludeSubtypes = includeSubtypes;
             }
-            // Only acts for the implied types. Its assignments match what those types require, so
-            // the setters' downgrade checks do not fire.
+            // Only acts for the implied types. It writes the fields directly, so the setters'
+            // downgrade check is not involved.
             PropagateElementType();
         }
 
@@ -243,23 +243,7 @@
             Contract.Requires<ArgumentNullException>(referenceTypeId != null, "referenceTypeId");
             Contract.Requires<ArgumentNullException>(targetName != null, "targetName");
 
-            UABrowsePathElementType elementType;
-            // An implied type is chosen only for a forward reference that includes subtypes, since
-            // AnyHierarchical and AnyComponent always carry IncludeSubtypes = true.
-            if ((referenceTypeId == UAReferenceTypeIds.HierarchicalReferences) && !isInverse && (includeSubtypes != false))
-            {
-                elementType = UABrowsePathElementType.AnyHierarchical;
-            }
-            else if ((referenceTypeId == UAReferenceTypeIds.Aggregates) && !isInverse && (includeSubtypes != false))
-            {
-                elementType = UABrowsePathElementType.AnyComponent;
-            }
-            else
-            {
-                // Any other combination keeps the given reference type and is distinguished only
-                // by direction.
-                elementType = isInverse ? UABrowsePathElementType.InverseReference : UABrowsePathElementType.ForwardReference;
-            }
+            UABrowsePathElementType elementType = SelectElementType(referenceTypeId, isInverse, includeSubtypes);
 
             // Builds new UAQualifiedName and UANodeId objects from the arguments rather than
             // handing the caller's instances to the constructor.
@@ -279,6 +263,24 @@
                 return new UABrowsePathElement(UABrowsePathElementType.AnyHierarchical, targetName);
             }
             return null;
+        }
+
+        // Decides when a reference can be expressed by an implied element type. Only a forward
+        // reference that includes subtypes qualifies, since AnyHierarchical and AnyComponent always
+        // carry IncludeSubtypes = true. Other combinations are distinguished only by direction.
+        private static UABrowsePathElementType SelectElementType(
+            [NotNull] UANodeId referenceTypeId, bool isInverse, bool includeSubtypes)
+        {
+            if (isInverse)
+                return UABrowsePathElementType.InverseReference;
+            if (includeSubtypes)
+            {
+                if (referenceTypeId == UAReferenceTypeIds.HierarchicalReferences)
+                    return UABrowsePathElementType.AnyHierarchical;
+                if (referenceTypeId == UAReferenceTypeIds.Aggregates)
+                    return UABrowsePathElementType.AnyComponent;
+            }
+            return UABrowsePathElementType.ForwardReference;
         }
 
         /// <summary>
@@ -357,6 +359,38 @@
         }
 
         /// <summary>
+        /// Creates a copy of this element that uses the most compact element type for the same step.
+        /// </summary>
+        /// <returns>A new element that follows the same references to the same target name.</returns>
+        /// <remarks>
+        /// For example, ForwardReference over HierarchicalReferences with subtypes gives AnyHierarchical.
+        /// </remarks>
+        [NotNull]
+        public UABrowsePathElement ToCompactForm()
+        {
+            // Create picks the most compact element type and copies the objects it is given.
+            return Create(_referenceTypeId, ReferenceIsInverse, _includeSubtypes, _targetName);
+        }
+
+        /// <summary>
+        /// Determines whether this element and another one describe the same browse path step.
+        /// </summary>
+        /// <param name="other">The element to compare with; can be null.</param>
+        /// <returns>true if both follow the same references to the same target name; otherwise, false.</returns>
+        /// <remarks>
+        /// Unlike <see cref="Equals(Object)"/>, which also compares the element type, this method does
+        /// not tell an implied element type from the ForwardReference it stands for.
+        /// </remarks>
+        public bool DescribesSameStep([CanBeNull] UABrowsePathElement other)
+        {
+            // Implied types store their reference type and subtype flag too, so only the direction
+            // has to be taken from the element type.
+            return !ReferenceEquals(null, other)
+                && _targetName.Equals(other._targetName) && _referenceTypeId.Equals(other._referenceTypeId)
+                && (_includeSubtypes == other._includeSubtypes) && (ReferenceIsInverse == other.ReferenceIsInverse);
+        }
+
+        /// <summary>
         /// Determines whether the specified <see cref="Object"/> is equal to an instance of this type.
         /// </summary>
         /// <param name="obj">The object to compare for equality.</param>
@@ -454,33 +488,12 @@
                 if (value == _includeSubtypes)
                     return;
 
-                // The field is written before the switch, so the downgrade below sees the new
-                // flag.
+                // The field is written first, so the downgrade below sees the new flag.
                 _includeSubtypes = value;
 
                 // Violates the specification and would cause an exception during reading,
                 // therefore, we'll downgrade the element type.
-
-                switch (_elementType)
-                {
-                    // Clearing the flag on an implied type turns it into ForwardReference and
-                    // keeps the current reference type. Setting it to true never changes the
-                    // element type.
-                    case UABrowsePathElementType.AnyHierarchical:
-                        if (!_includeSubtypes)
-                        {
-                            _elementType = UABrowsePathElementType.ForwardReference;
-                        }
-                        break;
-                    // AnyComponent becomes a forward reference over Aggregates without subtypes,
-                    // formatted with a leading '#'.
-                    case UABrowsePathElementType.AnyComponent:
-                        if (!_includeSubtypes)
-                        {
-                            _elementType = UABrowsePathElementType.ForwardReference;
-                        }
-                        break;
-                }
+                DowngradeElementType();
             }
         }
 
@@ -543,34 +556,12 @@
                 if (value == _referenceTypeId)
                     return;
 
-                // The field is written before the switch, so the check below compares the new
-                // value.
+                // The field is written first, so the downgrade below sees the new value.
                 _referenceTypeId = value;
 
                 // Violates the specification and cause exception during reading,
                 // therefore, we'll downgrade the element type.
-
-                switch (_elementType)
-                {
-                    // For example, setting Aggregates on an AnyHierarchical element turns it into
-                    // ForwardReference over Aggregates. Setting HierarchicalReferences leaves the
-                    // element type unchanged.
-                    case UABrowsePathElementType.AnyHierarchical:
-                        if (_referenceTypeId != UAReferenceTypeIds.HierarchicalReferences)
-                        {
-                            _elementType = UABrowsePathElementType.ForwardReference;
-                        }
-                        break;
-                    // AnyComponent survives only if the value is still Aggregates. Otherwise it
-                    // becomes ForwardReference.
-                    case UABrowsePathElementType.AnyComponent:
-                        if (_referenceTypeId != UAReferenceTypeIds.Aggregates)
-                        {
-                            _elementType = UABrowsePathElementType.ForwardReference;
-                        }
-                        break;
-                }
-
+                DowngradeElementType();
             }
         }
 
@@ -658,16 +649,28 @@
         {
             switch (_elementType)
             {
-                // ReferenceTypeId is assigned before IncludeSubtypes. Both values match the
-                // implied type, so neither setter downgrades it.
+                // The fields are written directly. The setters check both values at once and would
+                // downgrade the type while only one of them is in place.
                 case UABrowsePathElementType.AnyHierarchical:
-                    ReferenceTypeId = UAReferenceTypeIds.HierarchicalReferences;
-                    IncludeSubtypes = true;
+                    _referenceTypeId = UAReferenceTypeIds.HierarchicalReferences;
+                    _includeSubtypes = true;
                     break;
                 case UABrowsePathElementType.AnyComponent:
-                    ReferenceTypeId = UAReferenceTypeIds.Aggregates;
-                    IncludeSubtypes = true;
+                    _referenceTypeId = UAReferenceTypeIds.Aggregates;
+                    _includeSubtypes = true;
                     break;
+            }
+        }
+
+        // Gives up an implied element type once the reference type or the subtype flag no longer
+        // matches it. The result is always ForwardReference, so setting Aggregates on an
+        // AnyHierarchical element gives ForwardReference over Aggregates and not AnyComponent.
+        private void DowngradeElementType()
+        {
+            if (_elementType.ReferenceTypeImplied()
+                && (SelectElementType(_referenceTypeId, false, _includeSubtypes) != _elementType))
+            {
+                _elementType = UABrowsePathElementType.ForwardReference;
             }
         }
 
